The two branches of SSplays repeat the same playback routine almost line for line: the saiseihen guard, the lamp flash, six timed note calls 0.3s apart and the final reset. They differ only in note order and in the Cube0002 height condition before state 2. A fix to the flash or the timing must be made twice and can drift. The routine should live in one place, with behaviour unchanged.

SSplays has two branches. In states 0 and 1 it first checks that Cube0002 is below y 0.8, then requires saiseihen to be false. In states 2 and 3 it only requires saiseihen to be false. Each branch then does the same work. It sets saiseihen, finds SphereBTYN03ON, paints it orange and tweens it to red over 1.5s, and schedules six TimechienP calls at 0.01, 0.31, 0.61, 0.91, 1.21 and 1.51 seconds. It then schedules TimechienP7 at 1.55s. The only real difference inside the shared part is the order of the six method names. The first branch uses P1 to P6. The second uses P6, P4, P2, P5, P3, P1. Everything else is copied, so any change to the flash colour, the spacing or the unlock delay has to be made in both places.

I will pull the shared part into one private helper that takes the note order as an array of TimechienP method names. The helper checks saiseihen, flashes the lamp and invokes the names at 0.01s plus 0.3s per position. TimechienP7 stays at a fixed 1.55s. SSplays keeps only what differs: the state test, the Cube0002 height test for states 0 and 1, and the two orderings. The helper goes right after TimechienP7, next to the methods it schedules.

I considered other shapes. One is a helper taking six delays. Another is to keep the literal Invoke lines and share only the lamp flash. Passing the name order is the smallest form that removes the six repeated Invoke lines in each branch. It also keeps the TimechienP methods themselves, which Invoke reaches by name. SendMessage callers still reach SSplays by the same name, and its doc comment about which notes each branch sounds stays true.

The order of the checks needs care. Before, the first branch tested `blockR.transform.position.y <0.8&&saiseihen==false`. Now the height test sits in SSplays and the saiseihen test in the helper. Both are side-effect free, so splitting the conjunction changes nothing. For the delays, 0.01f + 0.3f*i gives 0.01, 0.31, 0.61, 0.91, 1.21 and 1.51 for i from 0 to 5, give or take float rounding far below a frame. Take a tap in state 0 with Cube0002 at y 0.7 and saiseihen false. Today that tap plays P1 at 0.01s through P6 at 1.51s and clears at 1.55s. After the change it does exactly the same. In state 2, a tap made while playback runs finds saiseihen true and does nothing, before and after. With Cube0002 at 0.9 in state 1, nothing plays either way.

The comment saying that TimechienP7 clears saiseihen after the last note moves into the helper with the call it describes. A test should pin down that each state plays the documented six notes in order. It should also check that a second SSplays call before 1.55s schedules nothing, and that states 0 and 1 stay silent while Cube0002 is at or above 0.8.

@@ -153,39 +153,11 @@
 		if(openflag==0||openflag==1){
 			GameObject blockR = GameObject.Find("Cube0002");
 			// Before state 2, playback also needs Cube0002 below y 0.8.
-			if(blockR.transform.position.y <0.8&&saiseihen==false){
-				saiseihen = true;
-				
-				GameObject lamp = GameObject.Find("SphereBTYN03ON");
-				lamp.renderer.material.color = new Color( 1.0F, 0.2F, 0, 1);
-				iTween.ColorTo(lamp, Color.red, 1.5f);
-				
-				Invoke("TimechienP1",0.01f);
-				Invoke("TimechienP2",0.31f);
-				Invoke("TimechienP3",0.61f);
-				Invoke("TimechienP4",0.91f);
-				Invoke("TimechienP5",1.21f);
-				Invoke("TimechienP6",1.51f);
-				// TimechienP7 at 1.55s clears saiseihen after the last note, so taps during
-				// playback do nothing.
-				Invoke("TimechienP7",1.55f);
+			if(blockR.transform.position.y <0.8){
+				Ensou(new string[]{"TimechienP1","TimechienP2","TimechienP3","TimechienP4","TimechienP5","TimechienP6"});
 			}
 		}else if(openflag==2||openflag==3){
-			if(saiseihen==false){
-				saiseihen = true;
-				
-				GameObject lamp = GameObject.Find("SphereBTYN03ON");
-				lamp.renderer.material.color = new Color( 1.0F, 0.2F, 0, 1);
-				iTween.ColorTo(lamp, Color.red, 1.5f);
-				
-				Invoke("TimechienP6",0.01f);
-				Invoke("TimechienP4",0.31f);
-				Invoke("TimechienP2",0.61f);
-				Invoke("TimechienP5",0.91f);
-				Invoke("TimechienP3",1.21f);
-				Invoke("TimechienP1",1.51f);
-				Invoke("TimechienP7",1.55f);
-			}
+			Ensou(new string[]{"TimechienP6","TimechienP4","TimechienP2","TimechienP5","TimechienP3","TimechienP1"});
 		}
 	}
 	
@@ -209,6 +181,24 @@
 	}
 	void TimechienP7(){
 		saiseihen = false;
+	}
+	
+	// Flashes the lamp and plays the given TimechienP methods 0.3s apart, starting at 0.01s.
+	void Ensou(string[] jyun){
+		if(saiseihen==false){
+			saiseihen = true;
+			
+			GameObject lamp = GameObject.Find("SphereBTYN03ON");
+			lamp.renderer.material.color = new Color( 1.0F, 0.2F, 0, 1);
+			iTween.ColorTo(lamp, Color.red, 1.5f);
+			
+			for(int i=0;i<jyun.Length;i++){
+				Invoke(jyun[i],0.01f+0.3f*i);
+			}
+			// TimechienP7 at 1.55s clears saiseihen after the last note, so taps during
+			// playback do nothing.
+			Invoke("TimechienP7",1.55f);
+		}
 	}
 	
 	/// <summary>
